`show` can stop partway through its picture listing when one object in the scene is only partly set up. Examples are an Animator tagged LevelShape on an object with no SpriteRenderer, a hint whose renderer reference is empty, a tutorial without its finger, or a dialog whose image was never assigned. When that happens, every line after that object is lost, including the win and slot dialog pictures. Such objects should simply be left out of the listing. Everything that is set up properly should print exactly as it does today.

Print walks several kinds of component in a fixed order: help squares, help figures, HelpLevel1, HelpLevel2, tagged Animators, RWSlotDialog and WinDialog. For each one it reads through a reference straight away. It calls `h.sr.enabled`, `h.sr.transform.lossyScale`, `h.finger.activeInHierarchy`, `a.GetComponent<SpriteRenderer>().color`, `rw.solutionImage.gameObject` and `w.screenshotImage.sprite`, and none of these is checked first. Print is called on its own from `show`, so any NullReferenceException in one loop probably ends the whole command. That drops every loop after it.

The tagged Animator case is the clearest. Suppose an object carries an Animator and the LevelShape tag but draws through something other than a SpriteRenderer. Today `CompareTag` passes, `GetComponent<SpriteRenderer>()` returns null, and `.color` throws. Neither dialog picture is reported, even though they have nothing to do with that shape. Under the new lines, the renderer is fetched into a local and the line is printed only when it is not null and its alpha is above 0. The shape is skipped and both dialog loops still run. A visible SpriteRenderer with alpha 1 on an enabled Animator still prints "tutorial pointer <name> at x,y moving", as before.

WinDialog reads `w.screenshotImage.sprite` before it checks that the image is active. A dialog whose image field was never set therefore throws before the active check is reached. RWSlotDialog has the same weakness through `rw.solutionImage.gameObject`. Both loops need one test: the image must exist and be active in the hierarchy. I'm adding a small private helper for that, `Showing`, which checks `c != null && c.gameObject.activeInHierarchy`. Because Component is a UnityEngine.Object, the `!= null` there uses Unity's overloaded comparison. A reference to a destroyed image also counts as absent, which a plain reference check would miss. In WinDialog the active check now comes first and the sprite test second. I'm also requiring the sprite's texture, because its width and height are what gets printed. With both checks passing, the output is the same string as today.

For help figures the lossy scale is currently read before `h.sr.enabled` is tested. A figure whose `sr` is empty fails on the scale read. I'm turning the check into an early `continue` when `sr` is null or disabled, and only then reading the scale. For an enabled renderer the size is still the renderer's size times its world scale, so a 2x1 sprite at scale 3 still prints 6x3. The help square and HelpLevel1 loops each gain a null test ahead of their existing condition: `h.sr != null && h.sr.enabled` and `h.finger != null && h.finger.activeInHierarchy`. The comment above the square check now says the renderer must be set as well as enabled. The figure comment gains the skip rule.

I considered wrapping each loop in a try/catch instead. That would hide real faults in the accessors and print nothing useful about why a line is missing. Explicit tests say exactly which missing part makes an object invisible to the listing. They also match how Print already filters, by enabled and active state. The loops also stay in their current order, so the output order is unchanged. HelpLevel2 needs nothing, because it reads only its own transform.

The file's header comment describes what Print reports. It gains a sentence saying that an object lacking a part its line is read from is left out instead of stopping the listing. The comment on the Animator loop stays accurate. A short note inside the loop explains the missing-renderer case.

Nothing public changes. `Seen` is untouched, and `Print` keeps its signature and the exact text of every line it emits. The `show` command's calls to `Overlay.Seen(t)` and `Overlay.Print()` behave as today for complete scenes.

A test should set up one Animator tagged LevelShape without a SpriteRenderer, together with an active WinDialog holding a sprite. It should assert that the "picture" line for the win dialog still appears and that no pointer line appears for the bare Animator. A second case is a WinDialog whose screenshot image is unassigned: Print should return normally with no picture line. A third case is a HelpFigure with an enabled renderer at scale 3 and size 2x1: the output should still read "size 6x3".

@@ -1,7 +1,9 @@
 /*
  * Finds live components by type on each call and writes one console line per visible hint square,
  * hint figure, tutorial pointer and dialog picture, with positions and sizes rounded by N. Print
- * keeps no state, so every call shows the scene as it is at that moment. Seen is a separate test:
+ * keeps no state, so every call shows the scene as it is at that moment. An object that lacks a part
+ * its line is read from (a renderer, a finger, an image) is left out rather than stopping the listing,
+ * so one half-built object cannot hide every line after it. Seen is a separate test:
  * it tells whether a text that belongs to a community level icon lies horizontally within the main
  * camera's view.
  */
@@ -28,6 +30,12 @@
     static string At(Transform t, Vector2 size) => " at " + N(t.position.x) + "," + N(t.position.y) + " size " + N(size.x) + "x" + N(size.y);
 
     /// <summary>
+    /// True when the component exists and its object is active in the hierarchy; an image reference
+    /// that was never set, or whose object was destroyed, counts as showing nothing.
+    /// </summary>
+    static bool Showing(Component c) => c != null && c.gameObject.activeInHierarchy;
+
+    /// <summary>
     /// A text that is not inside an icon counts as seen, and so does any text when there is no main
     /// camera.
     /// </summary>
@@ -45,22 +53,24 @@
     {
       foreach (HelpSquare h in UnityEngine.Object.FindObjectsOfType<HelpSquare>())
       {
-        // A help square is reported only once its renderer is enabled, and its world scale stands
-        // for its size.
-        if (h.sr.enabled)
+        // A help square is reported only once its renderer is set and enabled, and its world scale
+        // stands for its size.
+        if (h.sr != null && h.sr.enabled)
           Console.WriteLine("hint square" + At(h.transform, h.transform.lossyScale));
       }
       foreach (HelpFigure h in UnityEngine.Object.FindObjectsOfType<HelpFigure>())
       {
-        // The size is the sprite renderer's size times its world scale: a 2x1 sprite at scale 3
+        // A figure without a renderer, or with a disabled one, draws nothing and is skipped. The
+        // size is the sprite renderer's size times its world scale: a 2x1 sprite at scale 3
         // prints 6x3.
+        if (h.sr == null || !h.sr.enabled)
+          continue;
         Vector3 scale = h.sr.transform.lossyScale;
-        if (h.sr.enabled)
-          Console.WriteLine("hint figure " + h.name + At(h.transform, new Vector2(h.sr.size.x * scale.x, h.sr.size.y * scale.y)));
+        Console.WriteLine("hint figure " + h.name + At(h.transform, new Vector2(h.sr.size.x * scale.x, h.sr.size.y * scale.y)));
       }
       foreach (HelpLevel1 h in UnityEngine.Object.FindObjectsOfType<HelpLevel1>())
       {
-        if (h.finger.activeInHierarchy)
+        if (h.finger != null && h.finger.activeInHierarchy)
           Console.WriteLine("tutorial pointer at " + N(h.finger.transform.position.x) + "," + N(h.finger.transform.position.y));
       }
       // HelpLevel2 pointers are printed whenever the component exists, unlike HelpLevel1, which
@@ -70,17 +80,25 @@
       // Tutorial shapes are found as Animators tagged LevelShape whose sprite is not fully
       // transparent; " moving" is added while the Animator is enabled.
       foreach (Animator a in UnityEngine.Object.FindObjectsOfType<Animator>())
-        if (a.CompareTag("LevelShape") && a.GetComponent<SpriteRenderer>().color.a > 0)
+      {
+        if (!a.CompareTag("LevelShape"))
+          continue;
+        // A tagged Animator with no SpriteRenderer has no colour to judge and is left out.
+        SpriteRenderer shape = a.GetComponent<SpriteRenderer>();
+        if (shape != null && shape.color.a > 0)
           Console.WriteLine("tutorial pointer " + a.name + " at " + N(a.transform.position.x) + "," + N(a.transform.position.y) + (a.enabled ? " moving" : ""));
+      }
       foreach (RWSlotDialog rw in UnityEngine.Object.FindObjectsOfType<RWSlotDialog>())
-        if (rw.solutionImage.gameObject.activeInHierarchy)
+        if (Showing(rw.solutionImage))
           Console.WriteLine("picture " + rw.solutionImage.name);
       foreach (WinDialog w in UnityEngine.Object.FindObjectsOfType<WinDialog>())
       {
+        if (!Showing(w.screenshotImage))
+          continue;
         Sprite picture = w.screenshotImage.sprite;
-        // A win picture needs both a sprite and an active image, and the texture's pixel size is
-        // printed.
-        if (picture != null && w.screenshotImage.gameObject.activeInHierarchy)
+        // A win picture needs an active image and a sprite with a texture, and the texture's pixel
+        // size is printed.
+        if (picture != null && picture.texture != null)
           Console.WriteLine("picture " + w.screenshotImage.name + " " + picture.texture.width + "x" + picture.texture.height);
       }
     }
